While the login page is still on its way to the browser, the widget already posts a login check on every poll tick, though no code can have been scanned yet. Those requests are wasted on slow connections. Please avoid them without slowing detection once the page is up.

The repeated work in this widget is the poll tick. Each time WaitTimeEnd runs with m_OpenLogining true, it calls LoginInByWechatPcPost with m_Uuid and starts the next wait. The only condition is that login is open, and Update sets that at its very start, before the page for the new identifier can be in the browser. Until it is, the user has no code to scan, so a check for that identifier can hardly succeed and only costs a request.

The browser already tells us when a page arrives: the constructor subscribes to Navigated to reapply silent mode. I record the arrival there, clear the record at the start of Update, and let the tick post only when it is set. I considered starting the wait loop from Navigated instead, but that event comes after every navigation, so a redirect could start a second loop and increase the traffic. Keeping the loop as it is and skipping only the request avoids that, and it leaves the tick rhythm alone. Full load completion would be a later signal, and a slow resource could then hold back checks while the code is already on screen.

Suppose the page arrives after 5 seconds and ticks come about every two seconds, as the log text suggests. Today the ticks near 2, 4 and 6 seconds each post, three requests in all; with the condition only the one near 6 does. If the page arrives after 1 second, the tick near 2 posts in both cases.

The record has to be cleared before login is opened, so that a second Update does not inherit the arrival of the previous page. A late Navigated from an earlier page could still set it early, which merely brings back today's requests. I set it ahead of the SetSilent call so that a failure there cannot hold polling back. A test should pin down that a tick before arrival posts nothing but still schedules the next wait, that the first tick after arrival posts the current identifier, and that a repeated Update holds requests again. The header comment also needs to say that polling waits for the page.

@@ -1,6 +1,6 @@
 /*
  * WeChat QR-code login: Update loads a login page for a fresh device-and-time identifier into a
- * WebBrowser and starts polling the server with that identifier. Polling repeats through
+ * WebBrowser and polls the server with it once that page has arrived. Polling repeats through
  * WaitSecondHelper while m_OpenLogining is true; a success event or Reset clears the flag, and the
  * next tick does nothing. After success, OnBindPhone is raised on the UI thread if the account has
  * no bound phone.
@@ -20,18 +20,25 @@
         private WaitSecondHelper oWaitSecondHelper;
         private string m_Uuid;
         private bool m_OpenLogining;
+        // Set when a page has arrived in the browser, cleared by each Update.
+        private bool m_PageArrived;
         public WechatLoginWidget()
         {
             oWaitSecondHelper = new WaitSecondHelper();
             UserMsgToServer.Instance.wechatToServer.OnWeChatLoginSuccess += new BraneTor.WechatToServer.WeChatLoginSuccess(WeChatLogionSuccess);
             InitializeComponent();
             // Silent mode is reapplied after every navigation, not only the first page.
-            wbWechatCode.Navigated += (sender, args) => { WebSeting.SetSilent(wbWechatCode, true); };
+            wbWechatCode.Navigated += (sender, args) =>
+            {
+                m_PageArrived = true;
+                WebSeting.SetSilent(wbWechatCode, true);
+            };
             WebSeting.SetWebBrowserFeatures(11);
         }
 
         public void Update()
         {
+            m_PageArrived = false;
             m_OpenLogining = true;
 
             // Identifier is the device id plus the current timestamp, so each Update produces a
@@ -60,7 +67,12 @@
             if (m_OpenLogining)
             {
                 LogHelper.Log("2Second");
-                UserMsgToServer.Instance.wechatToServer.LoginInByWechatPcPost(m_Uuid);
+                // No code can be scanned before the page arrives, so the request is skipped until
+                // then while the wait goes on.
+                if (m_PageArrived)
+                {
+                    UserMsgToServer.Instance.wechatToServer.LoginInByWechatPcPost(m_Uuid);
+                }
                 // The wait is restarted only while login is open, so clearing m_OpenLogining ends
                 // the polling loop.
                 StartCheckRes();
